Dropping a resource onto a section and dropping one onto a project start the same background assignment, but the whole start sequence is written out twice in the drop handler. The reasons for its order and for its error handling are recorded only in the section copy. Anyone changing how an assignment starts has to find both copies and keep them equal. The sequence should exist once and serve both targets. Nothing a user notices may change: a drop while an assignment is running is still ignored, the wait dialog still appears after the work starts, and a dialog failure is still only traced.

The drop handler ends in a chain of branches on the type of `dstTask.Item`. The section branch and the project branch each create an `AsssignData`, copy `hr`, `ar` and `mcr` into it, set `GanttItem`, leave if `m_BgwResourceAssign.IsBusy`, call `RunWorkerAsync(data)`, and then show `m_dlgWaitProgress` inside a try block that traces any exception. The only real difference between the two is which view model goes into `GanttItem`.

The cost is in maintenance, not in a wrong result. Two rules in this sequence are easy to break: the worker has to start before `ShowDialog`, because that call blocks, and the busy check has to come before `RunWorkerAsync`. The section branch explains both in comments, while the project branch has the same statements with no explanation. Someone who reads only the project branch could reorder it without knowing why the order matters.

I want one private method, `StartResourceAssignment`, that owns the sequence from filling in the resource to showing the dialog. Each branch then only says what it targets: it creates the `AsssignData`, sets `GanttItem` from its own typed variable, and hands the object over with the three resource variables. The explanations move into the method, so they now cover both kinds of target.

The other obvious route is to fold the two branches into one condition that accepts either view model and to assign `dstTask.Item` straight to `GanttItem`. That is shorter, but it relies on the declared type of `GanttItem` being wide enough for whatever `Item` returns, which I would have to check in the data class. Keeping the typed variables in the branches avoids the question, because the two `GanttItem` assignments stay exactly as they are. It also leaves each branch a natural place for anything that later applies to only one kind of target.

I also considered moving only the busy check, the start and the dialog, and leaving the three resource assignments in the branches. That would still leave a copy of the part that grows when another kind of resource is added. Passing `hr`, `ar` and `mcr` along makes the signature longer, but a fourth resource would then be copied into the data object in one place. The parameter types are the ones the handler already works with, so no conversions appear.

Take an article dropped onto a section while the worker is idle, so `hr` and `mcr` are null and `ar` holds the article. Today the section branch produces an object with `HrToAssign` null, `ArToAssign` set to the article, `MrToAssign` null and `GanttItem` set to the section, then starts the worker and opens the dialog. With the shared method, the section is set first and the three resources after it, but the object that reaches `RunWorkerAsync` holds the same four values. The order of those plain assignments should not matter, provided the properties are simple ones, which they probably are.

Now take a machine dropped onto a project while `IsBusy` is true. At present the handler fills a data object and returns without starting anything or opening the dialog. In the new shape the method fills the object and returns at the same check, and control goes back to the project branch, which has nothing left to do after the call. This is the point to watch when a `return` moves out of a handler: it now leaves only the inner method. It is safe here because the call is the last statement in each branch and the branches close the handler.

The failure path needs the same care. If `ShowDialog` throws, the worker has already been started, the exception goes to `Trace.TraceError`, and the handler finishes normally. I keep the try block around the dialog call alone, so an exception from `RunWorkerAsync` still escapes as it does today. Widening the block to take in the start would look tidy, but it would hide a different kind of failure.

Nothing outside the handler should need to change. Other parts of the program use this window's login, display state and save marker, and none of those is involved. The new method is private, and the worker still receives an `AsssignData` as its argument, so the code that does the assigning should see no difference.

A test should pin the behaviour for both targets, because the point is that they stay equal. For a section and for a project, with each of the three resource kinds, the worker's argument should carry exactly that resource, nulls for the other two, and the right `GanttItem`. A second drop during a running assignment should start nothing and open no dialog. Since the handler depends on hit-testing and a modal dialog, a manual pass over those cases is probably the realistic check, along with a build to confirm the signature.

@@ -581,50 +581,45 @@
             {
                 var ganttSectionItem = dstTask.Item as SectionViewGanttViewModel;
 
-                // AsssignData carries the resource and target to the worker and brings IsOk and
-                // ProjectId back to the completion handler.
                 AsssignData data = new AsssignData();
-                data.HrToAssign = hr;
-                data.ArToAssign = ar;
-                data.MrToAssign = mcr;
                 data.GanttItem = ganttSectionItem;
-                // A drop made while an earlier assignment is still running is silently ignored.
-                if (m_BgwResourceAssign.IsBusy)
-                    return;
-                // The worker must start before ShowDialog, because ShowDialog blocks this handler
-                // until the dialog closes. Any exception from showing it is traced and swallowed,
-                // so the drop handler returns normally.
-                m_BgwResourceAssign.RunWorkerAsync(data);
-                try
-                {
-                    m_dlgWaitProgress.ShowDialog();
-                }
-                catch (Exception exp)
-                {
-                    System.Diagnostics.Trace.TraceError(exp.ToString());
-                }
+                StartResourceAssignment(data, hr, ar, mcr);
             }
             else if (dstTask.Item is ProjectViewGanttViewModel)
             {
                 var ganttProjectItem = dstTask.Item as ProjectViewGanttViewModel;
                 
                 AsssignData data = new AsssignData();
-
-                data.HrToAssign = hr;
-                data.ArToAssign = ar;
-                data.MrToAssign = mcr;
                 data.GanttItem = ganttProjectItem;
-                if (m_BgwResourceAssign.IsBusy)
-                    return;
-                m_BgwResourceAssign.RunWorkerAsync(data);
-                try
-                {
-                    m_dlgWaitProgress.ShowDialog();
-                }
-                catch (Exception exp)
-                {
-                    System.Diagnostics.Trace.TraceError(exp.ToString());
-                }
+                StartResourceAssignment(data, hr, ar, mcr);
+            }
+        }
+
+        /// <summary>
+        /// Starts the background assignment of a resource to the section or project already set as
+        /// the GanttItem of the data, and shows the wait dialog while it runs.
+        /// </summary>
+        private void StartResourceAssignment(AsssignData data, tbl_HumanResources hr, tbl_ArticleResources ar, tbl_MachineResources mcr)
+        {
+            // AsssignData carries the resource and target to the worker and brings IsOk and
+            // ProjectId back to the completion handler.
+            data.HrToAssign = hr;
+            data.ArToAssign = ar;
+            data.MrToAssign = mcr;
+            // A drop made while an earlier assignment is still running is silently ignored.
+            if (m_BgwResourceAssign.IsBusy)
+                return;
+            // The worker must start before ShowDialog, because ShowDialog blocks this method
+            // until the dialog closes. Any exception from showing it is traced and swallowed,
+            // so the drop handler returns normally.
+            m_BgwResourceAssign.RunWorkerAsync(data);
+            try
+            {
+                m_dlgWaitProgress.ShowDialog();
+            }
+            catch (Exception exp)
+            {
+                System.Diagnostics.Trace.TraceError(exp.ToString());
             }
         }
 
